Each step of the ocean's slide allocates a fresh fixed-update wait object, once per fixed update for the whole trip, in both directions. That creates steady garbage during play. The slides should run without per-step allocations, and the motion and timing must stay exactly as they are.

Both movement coroutines, MoveOceanToPlayer and MoveOceanAwayPlayer, run a while loop. On each pass the loop translates the ocean along z by objectSpeed times deltaTime and then yields `new WaitForFixedUpdate()`. That instruction is a reference type, so every step of every slide adds a small object to the managed heap. Suppose objectSpeed times deltaTime comes to 5 units per step. The inbound trip from 460 down to the first z at or below 100 then takes 72 passes and 72 allocations. The outbound trip runs from 50 until z is no longer above -240, which is another 58. SpawnManager triggers these slides during gameplay, so the garbage piles up while the game is running and brings on collector pauses at the worst moment.

WaitForFixedUpdate holds no state. Unity only reads its type to decide when to resume the coroutine, so one instance can be yielded again and again, and by any number of coroutines at once. I'll keep a single static readonly instance on the class and have both loops yield it. With the same 5-unit step, the inbound trip then makes no allocations at all. There is only the one-time instance shared by every TheOcean. I'm not changing the wait to `null` or to a per-frame wait. That would change when the steps run, and it would change the deltaTime the translation reads, which alters the motion. Hoisting the GetComponent calls would bring little, because they run once per coroutine start and not per step.

Nothing else changes. The loop conditions, the translation, the snap to 50, the reset to 460, the 1.5-second WaitForSeconds and the routineRunning handling all stay as they are. That last wait runs once per trip, so it is not worth caching. The comment above the first loop still holds, because there is still one step per fixed-update wait. The new field is private, so the BringOutTheOcean and MoveOutTheOcean calls are unaffected.

A test should drive both slides in play mode. It should check that the final positions are still 50 and 460 and that the ground and palm trees toggle as before. It should also check that no managed allocations appear per frame while a slide is underway.

@@ -32,6 +32,10 @@
         
     }
 
+    // WaitForFixedUpdate carries no state, so one shared instance serves every step of every slide
+    // instead of allocating a new one per fixed update.
+    private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+
     public void BringOutTheOcean()
     {
         if(routineRunning == false)
@@ -53,7 +57,7 @@
         while(thisTransform.position.z > 100.0f)
         {
             thisTransform.Translate(new Vector3(0.0f, 0.0f, -1.0f * Time.deltaTime * GameConstants.objectSpeed));
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
         }
         thisTransform.position = targetPosition;
         routineRunning = false;
@@ -78,7 +82,7 @@
         while(thisTransform.position.z > -240.0f)
         {
             thisTransform.Translate(new Vector3(0.0f, 0.0f, -1.0f * Time.deltaTime * GameConstants.objectSpeed));
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
         }
         // Cleared before the wait, so a BringOutTheOcean call during those 1.5 seconds is accepted
         // and sets the flag that the check below reads.
